When a user configures an SoE init command for an IDN that the generator also writes, such as the telegram type or a PDO's IDN list, the slave gets both writes on the same channel: the generated one first, the user's only at the very end. There is no way to say that the user's value should stand alone. Make it possible to choose that a user command for the same channel and IDN in the PS transition takes the generated command's position in the list. Without that choice, the resulting commands must stay exactly as they are today.

Update builds the list in a fixed order. It clears SoEInitCommands, generates the telegram type writes, generates the IDN list writes for the input and then the output PDOs, and only then walks the user commands from settings and appends each one. Nothing in that last loop looks at what is already in the list, and nothing in the generating methods looks at what the user has configured.

The consequence is a double write whenever the two overlap. Take a slave with ChannelCount 1 and a user command for channel 0, IDN 0x000F, in PS, with data 04 00. The generator writes 07 00 to that IDN first, then the PDO lists go in, and the user's 04 00 comes last. The drive ends up with the user's value if it accepts both writes, but it has been told something else in between, and the PDO lists arrive while the generated value is in force.

The same thing happens with the PDO lists. A PDO with index 0x1010 gives IDN 0x0010 on channel 1, because the channel sits in bits 12 to 14. A user command for that pair is meant to decide what the list contains, yet the generated list is still sent ahead of it. If the drive refuses the generated list, the user has no way to keep it from being sent short of changing the PDO configuration itself.

This has to be a choice rather than a new rule. Existing configurations may depend on both writes going out, and the generated list is what ends up in the slave's start-up sequence. So I add a public boolean property, UserCommandsReplaceGenerated, which is false by default. With it false, the new helper returns before it places anything, no user command is marked as placed, and the final loop appends all of them as it does now.

The simplest form of the feature would be to drop the generated command and leave the user's where it is, at the end. I don't want that, because it changes the order as well as the content: the telegram type would then be written after the PDO lists instead of before them. A drive may well care about that sequence, and a user who only wants a different value should not have to think about it. So the user's command goes into the position that the generated one would have had, and the final loop passes over it.

Another way would be to let everything be generated as today and then search the finished list for an entry to swap out. That needs the channel and IDN to be read back from the generated objects and a way to tell generated entries from user ones. Asking the question just before a command is generated is easier: the channel and the IDN are both at hand there, and a command that is not wanted is never built.

The match is on channel, IDN and transition. Channel matters because the same IDN exists separately per channel: a user command for IDN 0x0010 on channel 0 must not suppress the list for the PDO at 0x1010, which belongs to channel 1. Transition matters because the generated commands run in PS. A user command that runs only in some other transition does not stand in for them, so in that case the generated write stays and the user's is appended as before. A user command whose transition list is null is treated the same way.

With the property set, the first example comes out differently. For channel 0 the helper finds the user's command, adds it with 04 00 as the first entry and reports that the generated write is to be left out, so 07 00 never appears. The PDO lists follow, and the loop at the end skips the command because it has already been placed. With ChannelCount 2 and the same single user command, channel 1 still gets its generated 07 00, since nothing matches there.

More than one user command can match the same pair. I keep all of them, in the order in which settings lists them, at the position of the generated one. Choosing just one would silently throw away something the user wrote. The opposite case is two PDOs that lead to the same channel and IDN. The second finds a match again, but the user's command is already recorded as placed, so it is not added twice, and the second generated list is left out as well. That seems right, because a second generated list would overwrite the user's.

The record of placed commands is a private list that lives beside SoEInitCommands and is cleared together with it. This matters because Update replaces the list on repeated calls. If the record survived from one call to the next, a command placed the first time would be taken as already placed the second time, and would then be missing from the list altogether.

User commands are turned into dependency objects inside the loop today, including the special treatment of IDNs 1 and 2, whose data is set to the device's cycle time with the low byte first. A placed command has to go through exactly the same conversion, so I move that body unchanged into a method of its own that both paths call. A cycle time of 1000 µs still gives E8 03. The order inside it also stays: the dependency object is created first and the data is assigned afterwards.

A placed command remains a user command in every other respect. It is not marked as fixed and is not given the mailbox timeout here, just as with the appended ones. The property also says nothing about whether the data makes sense. If someone replaces a PDO's IDN list, the bytes go out as configured, and it is up to them that the list fits the PDO configuration. I state that in the remarks on the property, because it is the one way to hurt oneself with it.

On the calling side, the mailbox creates this object from its SoE information and calls Update without arguments. Both still compile and give what they give now. Since the object is reachable through the mailbox's Soe property, code that wants the new behaviour can set the flag there and call Update, again if necessary, because the list is rebuilt from the start. Whether the flag should also be offered in the slave's settings is a separate question that still has to be checked with whoever owns that interface.

A test should pin down the default first: with the flag unset and an overlapping user command, both writes are present and the user's is last. With the flag set, it should check that the user's telegram type is the first entry and occurs once, and that calling Update twice gives the same list. Further cases worth having are a command on another channel, a command in another transition, a replaced PDO list for index 0x1010, and two user commands for the same pair that keep their order.

@@ -1,9 +1,10 @@
 /*
  * Builds the SoE init commands for one slave. Update clears SoEInitCommands, then appends in
  * order: a telegram-type write for each channel, one IDN list write for each non-fixed input PDO
- * and then each non-fixed output PDO, and finally the user commands from settings. IDNs 1 and 2
- * among the user commands get the device cycle time. All of them are write requests of the value
- * element.
+ * and then each non-fixed output PDO, and finally the user commands from settings. If
+ * UserCommandsReplaceGenerated is set, a user command for the same channel and IDN in the PS
+ * transition takes the place of the generated one instead. IDNs 1 and 2 among the user commands
+ * get the device cycle time. All of them are write requests of the value element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
 
         public List<EcDependencySoeInitCommand> SoEInitCommands { get; set; }
 
+        /// <summary>
+        /// If set, a user command from settings replaces the generated command for the same channel
+        /// and IDN, and is written at the position of the generated one. If not set (default), both
+        /// are written, the user command last.
+        /// </summary>
+        /// <remarks>
+        /// Only user commands of the PS transition replace a generated command. Their data is written
+        /// as configured, so a replaced IDN list has to fit the PDO configuration. The value takes
+        /// effect with the next call of Update.
+        /// </remarks>
+        public bool UserCommandsReplaceGenerated { get; set; }
+
+        // user commands that already took the place of a generated command during Update
+        private readonly List<EcInfoSoeInitCommand> _placedUserCmds;
+
         public EcDependencyMailboxSoe(EcInfoMailboxSoe info)
         {
             Information = info;
             SoEInitCommands = new List<EcDependencySoeInitCommand>();
+            _placedUserCmds = new List<EcInfoSoeInitCommand>();
         }
 
         public void Update()
@@ -36,6 +53,7 @@
             // Clearing first makes repeated Update calls replace the list instead of appending
             // duplicates.
             SoEInitCommands.Clear();
+            _placedUserCmds.Clear();
 
             GenerateCommonInitCmds();
             GenerateInitCmdForPdos(SoEInitCommands, settings.InputPdos);
@@ -47,40 +65,90 @@
             {
                 foreach (var soeInitCmd in settings.SoEInitCommands)
                 {
-                    var soeInitDependency = new EcDependencySoeInitCommand(soeInitCmd)
-                    {
-                        OpCode = EcSoeOpCode.EWriteReq,
-                        Elements = EcSoeElementFlags.EValue,
-                    };
-
-                    // idn 1 and 2 get the configured cycle time
-                    if (soeInitCmd.Idn == 0x0001 || soeInitCmd.Idn == 0x0002)
-                    {
-                        // The cycle time is cut to its low 16 bits and stored low byte first, so
-                        // 1000 µs gives E8 03.
-                        uint cycleTimeUs = Information.Configuration.ConfigurationDevice.CycleTimeUs;
-                        soeInitCmd.Data = new byte[]
-                        {
-                            (byte)(cycleTimeUs),
-                            (byte)(cycleTimeUs >> 8),
-                        };
-                    }
-
-                    SoEInitCommands.Add(soeInitDependency);
+                    // already written in the place of a generated command
+                    if (_placedUserCmds.Contains(soeInitCmd))
+                        continue;
+
+                    SoEInitCommands.Add(CreateUserInitCmd(soeInitCmd));
                 }
             }
         }
 
 
         /// <summary>
+        /// Creates the init command for a user command from settings.
+        /// </summary>
+        private EcDependencySoeInitCommand CreateUserInitCmd(EcInfoSoeInitCommand soeInitCmd)
+        {
+            var soeInitDependency = new EcDependencySoeInitCommand(soeInitCmd)
+            {
+                OpCode = EcSoeOpCode.EWriteReq,
+                Elements = EcSoeElementFlags.EValue,
+            };
+
+            // idn 1 and 2 get the configured cycle time
+            if (soeInitCmd.Idn == 0x0001 || soeInitCmd.Idn == 0x0002)
+            {
+                // The cycle time is cut to its low 16 bits and stored low byte first, so
+                // 1000 µs gives E8 03.
+                uint cycleTimeUs = Information.Configuration.ConfigurationDevice.CycleTimeUs;
+                soeInitCmd.Data = new byte[]
+                {
+                    (byte)(cycleTimeUs),
+                    (byte)(cycleTimeUs >> 8),
+                };
+            }
+
+            return soeInitDependency;
+        }
+
+
+        /// <summary>
+        /// Adds the user commands that replace the generated command for the given channel and IDN.
+        /// </summary>
+        /// <returns>True if the generated command has to be left out.</returns>
+        private bool PlaceUserInitCmds(List<EcDependencySoeInitCommand> initCmds, uint chn, ushort idn)
+        {
+            var userCmds = Information.Configuration.Settings.SoEInitCommands;
+            if (!UserCommandsReplaceGenerated || userCmds == null)
+                return false;
+
+            bool replaced = false;
+            foreach (var userCmd in userCmds)
+            {
+                if (userCmd.Chn != chn || userCmd.Idn != idn)
+                    continue;
+
+                // generated commands run in PS, a command for other transitions is no replacement
+                if (userCmd.Transition == null || !userCmd.Transition.Contains(EcTransitionType.EPs))
+                    continue;
+
+                replaced = true;
+
+                // two PDOs can lead to the same channel and IDN, the user command is written once
+                if (_placedUserCmds.Contains(userCmd))
+                    continue;
+
+                initCmds.Add(CreateUserInitCmd(userCmd));
+                _placedUserCmds.Add(userCmd);
+            }
+
+            return replaced;
+        }
+
+
+        /// <summary>
         /// Generates commands that need to be configured always.
         /// </summary>
         private void GenerateCommonInitCmds()
         {
-            // Each channel from 0 to ChannelCount-1 gets IDN 0x000F written with bytes 07 00. A
-            // ChannelCount of 0 produces none.
+            // Each channel from 0 to ChannelCount-1 gets IDN 0x000F written with bytes 07 00, unless
+            // a user command replaces it. A ChannelCount of 0 produces none.
             for (uint chn = 0; chn < Information.ChannelCount; chn ++)
             {
+                if (PlaceUserInitCmds(SoEInitCommands, chn, 0x000f))
+                    continue;
+
                 // init telegram type
                 var soeInitCmd = new EcInfoSoeInitCommand()
                 {
@@ -111,6 +179,10 @@
             ushort idn = (ushort)(pdo.Index & ~ParameterSetMask);
             byte chn = (byte)((pdo.Index & ParameterSetMask) >> 12);
 
+            // a user command for this list is written instead of the generated one
+            if (PlaceUserInitCmds(pdoInitCmds, chn, idn))
+                return;
+
             // Entries with IDN 0x87 (output PDOs) or 0x86 (other PDOs) are left out of the list,
             // and the sizes below count only the kept entries.
             ushort skipIdn = pdo.Type == EcPdoType.EOutput ? (ushort)0x87 : (ushort)0x86;
